Code that only knows at run time which data service interface it needs has no way to ask the SQLite factory for it. It must name the matching creation method in source, so every such caller grows its own type switch. The SQLite factory should answer lookups by interface type through the standard .NET service provider contract, covering every service it creates, with existing creation calls unaffected.

SqlliteDALFactory derives only from AbstractDALFactory, and the way to get a service from it is a dedicated method such as CreateEnoughGiftShowService, which returns a new EnoughGiftShowService as its interface. That works when the caller knows the service at compile time. When the caller holds only a Type, nothing here maps that value to a creation method, so the mapping has to be written by the caller, away from the class that knows the answer.

The base library already has a contract for this, IServiceProvider, so I implement that instead of inventing a lookup method of my own. It also suits how the factory is obtained: it is assigned to adf with a plain parameterless construction, and that variable is probably typed as the abstract base. A caller holding the base can test for IServiceProvider without naming the SQLite class. Putting the lookup on the base would reach any other database factory too, but that is a wider contract change, and I want this one to stay within the SQLite side.

For the mapping I use a static dictionary from interface type to a small function that calls the existing Create method on the factory passed in. Constructing the services directly in the table would put the choice of concrete class in two places, and the two could drift apart. Scanning methods by return type with reflection would need no table, but it would make an explicit choice implicit and would misbehave if two methods ever returned the same interface. The cost of the table is that a future Create method needs an entry as well, so the comment above it says so. The table holds functions and not services, so each lookup still gives a separate object, in line with the pattern of a new object per call. It is never written after initialisation, so concurrent reads are fine.

Take typeof(IEnoughGiftShowService). Today, casting the factory with "as IServiceProvider" gives null, so there is nothing to ask. With the new lines the cast succeeds and GetService returns a new EnoughGiftShowService. For typeof(string), or for the concrete typeof(EnoughGiftShowService), GetService returns null, because only the interfaces are keys; null for an unknown type is what the contract prescribes. A null argument makes the dictionary throw ArgumentNullException, which I leave as it is, since it signals a caller mistake and not a missing service.

A test should ask for each interface in the table and check that the result implements it, which would catch an entry wired to the wrong method. It should also check that two lookups of the same interface give different objects, and that an unregistered type gives null. The class gains no constructor, so the existing parameterless construction keeps compiling, and the Create methods keep their names and results.

@@ -5,6 +5,8 @@
  * caller never names a concrete class. No instance is cached or shared here, so two calls give two
  * separate objects.
  */
+using System;
+using System.Collections.Generic;
 using Calmebex.Enums;
 using Calmebex.AppUtils;
 using Calmebex.PosDAL.Sqllit;
@@ -12,7 +14,7 @@
 
 namespace Calmebex.PosDAL.DALFactory
 {
-    internal class SqlliteDALFactory : AbstractDALFactory
+    internal class SqlliteDALFactory : AbstractDALFactory, IServiceProvider
     {
         /// <summary>
         /// Each override below follows one pattern: a new object per call, returned as the
@@ -127,5 +129,42 @@
         {
             return new EnoughGiftShowService();
         }
+
+        /// <summary>
+        /// Maps each service interface to the Create method that supplies it. A new Create method
+        /// needs an entry here to be reachable through GetService.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<SqlliteDALFactory, object>> Creators =
+            new Dictionary<Type, Func<SqlliteDALFactory, object>>
+            {
+                { typeof(IPtypeService), f => f.CreatePtypeService() },
+                { typeof(ILoginService), f => f.CreateLoginService() },
+                { typeof(ISysdataService), f => f.CreateSysdataService() },
+                { typeof(ICommonUtilsService), f => f.CreateCommonUtilsService() },
+                { typeof(IPosSaleBillService), f => f.CreatePosSaleBillService() },
+                { typeof(IPosConfigInfo), f => f.CreatePosConfigInfo() },
+                { typeof(ITranQueryService), f => f.CreateTranQueryService() },
+                { typeof(IPosLiveUpdateService), f => f.CreatePosLiveUpdateService() },
+                { typeof(IPosCashFlowService), f => f.CreatePosCashFlowService() },
+                { typeof(IPosCashDetailService), f => f.CreatePosCashDetailService() },
+                { typeof(IClearPosService), f => f.CreateClearPosService() },
+                { typeof(ISyncModelService), f => f.CreateSyncModelService() },
+                { typeof(IPosBillUpLoadService), f => f.CreatePosBillUpLoadServer() },
+                { typeof(IPosComSysdataService), f => f.CreatePosComSysdataService() },
+                { typeof(IPromoService), f => f.CreatePromoService() },
+                { typeof(IBuyOverMinusTotalShowService), f => f.CreateBuyOverMinusTotalShowService() },
+                { typeof(IBuyOverHandselGifShowService), f => f.CreateBuyOverHandselGifShowService() },
+                { typeof(IEnoughMinusTotalShowService), f => f.CreateEnoughMinusTotalShowService() },
+                { typeof(IEnoughGiftShowService), f => f.CreateEnoughGiftShowService() }
+            };
+
+        /// <summary>
+        /// Creates the service for an interface type, or returns null if this factory has none.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            Func<SqlliteDALFactory, object> create;
+            return Creators.TryGetValue(serviceType, out create) ? create(this) : null;
+        }
     }
 }
